Application settings can be loaded from an xml string, but they can only be saved by writing a file. A caller that wants to hold a snapshot, or store settings somewhere other than disk, has to go through a temporary file. Please offer a public SaveSettingsToXml that returns the current settings as xml that LoadSettingsFromXml accepts. Saving to a file should behave as it does now.

The two directions of persistence do not match. LoadSettingsFromXml is public and takes a string, so a caller can feed in xml from any source. On the way out there is only SaveSettings with a file path. That method already has the full text in memory: it serializes the collection, calls sw.ToString(), passes the result to an XmlDocument and saves that to filePath. The string a caller would want exists for a moment and is then out of reach, simply because one method does both the serializing and the file writing.

I split the method at exactly that point. The first half becomes SaveSettingsToXml and returns sw.ToString(); SaveSettings calls it and keeps the XmlDocument step and doc.Save(filePath). I prefer this to a separate second serializing method, because two copies could drift apart and the string form could then stop matching what goes into the file. I also considered returning the indented form, but indentation is there for people reading the file, as the existing comment about XmlDocument.Save suggests, and it means nothing to LoadSettingsFromXml. So the document step stays with the file path.

Take a setting named "Zoom" with the value 3. Today SaveSettings("a.xml") writes it to a.xml, and the only way to get the text is to read that file back. Afterwards SaveSettingsToXml() returns the text directly, and passing it to LoadSettingsFromXml sets "Zoom" to 3 again, while SaveSettings("a.xml") still writes the same content, since it loads the same string into the same kind of document.

The failing case matters too. If a value has a runtime type that is not registered, Serialize throws InvalidOperationException. At present that happens before doc.Save, so an existing file is not touched. The new SaveSettings asks for the xml first and only then builds and saves the document, so the order holds and the same exception reaches the caller. SaveSettingsToXml throws it as well, and I state that in its documentation because callers of the new method will meet it. One more point belongs in the comments: loading merges, so a setting added after a snapshot was taken is not removed by loading that snapshot. Someone using the pair for undo could easily assume otherwise, so I say so on LoadSettingsFromXml.

A test should set a couple of values, take the xml, change one of them, load the xml and check that the old value is back. It should also check that a setting introduced after the snapshot survives the load. A second test should save to a file, load the text of that file and get the same values, and a third should confirm that an unregistered type throws from both methods and leaves an existing file unchanged.

@@ -98,7 +98,9 @@
 		}
 
 		/// <summary>
-		/// Loads the settings from the passed in xml
+		/// Loads the settings from the passed in xml, such as the xml returned by
+		/// <see cref="SaveSettingsToXml"/>. Settings that are absent from the xml keep their
+		/// current values.
 		/// </summary>
 		/// <param name="xml">Xml containing serialized settings</param>
 		public static void LoadSettingsFromXml(string xml)
@@ -107,10 +109,14 @@
 		}
 
 		/// <summary>
-		/// Save the application settings.
-		/// </summary>
-		/// <param name="filePath">The file path at which to save the application settings</param>
-		public static void SaveSettings(string filePath) 
+		/// Returns the current application settings as xml, without writing a file. The result
+		/// can be passed to <see cref="LoadSettingsFromXml(string)"/>.
+		/// </summary>
+		/// <returns>Xml containing the serialized settings</returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// The type of a setting value is not registered with Initialize.
+		/// </exception>
+		public static string SaveSettingsToXml() 
 		{
 			System.Xml.Serialization.XmlSerializer serializer = GetSerializer();
 
@@ -128,11 +134,24 @@
 			// throws InvalidOperationException here.
 			serializer.Serialize(writer, collection);
 
+			return sw.ToString();
+		}
+
+		/// <summary>
+		/// Save the application settings.
+		/// </summary>
+		/// <param name="filePath">The file path at which to save the application settings</param>
+		public static void SaveSettings(string filePath) 
+		{
+			// The xml is complete before the file is opened, so a value that cannot be
+			// serialized leaves an existing file untouched.
+			string xml = SaveSettingsToXml();
+
 			// save settings with format
 			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 			// The text is loaded into an XmlDocument before saving because XmlDocument.Save writes
 			// indented output.
-			doc.LoadXml(sw.ToString());
+			doc.LoadXml(xml);
 			doc.Save(filePath);
 		}
 
